After a declaration 12 export finishes, the user sees only "Выгрузка завершена". The file name ends in a random GUID, so with several exports in the same folder there is no telling which file was just written. The user then has to search the folder by hand. The completion message should name the exact file that was written and offer to open its folder with that file selected.

Today the method builds `path` from the folder in textBox1, the INN, the period and year columns of the first report-form row, today's date and a fresh GUID. It then passes `path.ToUpper()` straight into `XmlWriter.Create`, so the name actually written exists only inside that call. When the using block closes, the method shows a bare "Выгрузка завершена" with no path. The GUID is there on purpose, so repeated exports on the same day do not overwrite each other. The side effect is that the user cannot predict or recognise the new file. Take folder "C:\out", INN 7700000000, column 0 "4", column 2 "2019" and the date 05.03. The file lands as "C:\OUT\R2_7700000000_049_05032019_" plus an upper-case GUID plus ".XML", and nothing on screen says so.

I want the upper-cased path computed once and kept in a local, `filePath`, which the writer and the final message both use. The message must not rebuild the name from `path`, because the case would differ from the file on disk. Calling `Guid.NewGuid()` again would also make it name a file that does not exist. With the local, the example above shows that exact ".XML" path in the message, and the comment above the using block explains why the upper-cased text is kept.

For the second half I turn the completion message into a Yes/No box. It shows "Выгрузка завершена", the full path, and the question "Открыть папку с файлом?". On Yes, it starts explorer.exe with "/select," and the quoted path, so Explorer opens the folder with the new file highlighted. Quoting matters because folders typed into textBox1 can contain spaces. I call `System.Diagnostics.Process.Start` fully qualified rather than adding a using, which keeps the import list as it is. Opening the XML itself would be the other option the code suggests. But the user is more likely to want to attach or copy the file, and selecting it in the folder serves both. On No, nothing more happens, so the flow stays as it is today apart from the wording and buttons of the box.

The message still runs only after the using block has disposed the writer, so the file is flushed and closed before Explorer can touch it. Any exception from a query, a conversion or an index still skips the message entirely, as before. I update the comment on that line so it describes the new message rather than the old single line. The dialog now blocks with two buttons instead of OK. Any automated test that opens this form through the export path and dismisses the box probably needs to answer No. That still has to be checked against the test base.

A test should pin down two things. The path shown in the message equals the file that now exists in the target folder, upper-cased and ending in ".XML". Answering No starts no process. Case 12 in the form's dispatch and the caller that opens the dialog with a declaration id need no change. The method's signature and the XML content are untouched.

@@ -51,10 +51,12 @@
             settings.Encoding = Encoding.GetEncoding("windows-1251");
                         
                 // The whole path is upper-cased, folder and GUID included, so the file name ends
-                // in ".XML" with upper-case hex digits. XmlWriter.Create creates the file or
-                // overwrites an existing one. The using block disposes the writer, which flushes
-                // and closes the file even if a later step throws.
-                using (XmlWriter writer = XmlWriter.Create(path.ToUpper(), settings))
+                // in ".XML" with upper-case hex digits. The upper-cased text is kept in filePath so
+                // the completion message names exactly the file that was written.
+                // XmlWriter.Create creates the file or overwrites an existing one. The using block
+                // disposes the writer, which flushes and closes the file even if a later step throws.
+                string filePath = path.ToUpper();
+                using (XmlWriter writer = XmlWriter.Create(filePath, settings))
 
                 {
 
@@ -441,9 +443,15 @@
                         #endregion
 
                 }
-                // This line runs only after the using block has closed the file. Any exception
-                // from a query, a conversion or an index skips the message and leaves the method.
-                MessageBox.Show("Выгрузка завершена");
+                // The message runs only after the using block has closed the file. Any exception
+                // from a query, a conversion or an index skips it and leaves the method.
+                // The file name carries a GUID, so the message shows the full path and offers to
+                // open Explorer with the new file selected. Answering No just closes the message.
+                DialogResult answer = MessageBox.Show("Выгрузка завершена" + "\r\n" + filePath + "\r\n\r\n" + "Открыть папку с файлом?", "Выгрузка", MessageBoxButtons.YesNo, MessageBoxIcon.Information);
+                if (answer == DialogResult.Yes)
+                {
+                    System.Diagnostics.Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                }
         }
     }
 }
